Assigning a property of `vSubstituteStockItem` the value it already holds still raises `PropertyChanged`, so listeners are told that a price, cost or name changed when it did not. A handler that writes the same value back sets off another notification, and then another. The event should fire once when the new value differs from the current one, and stay silent otherwise, for every property of the class. Writing a default to a fresh object therefore becomes silent too. What a property returns after an assignment must stay exactly as it is today.

Every setter in this class does the same two things: it writes the incoming value to its field and then calls `OnPropertyChanged` with the property's name. Nothing between those two steps looks at what the field held before. The event is called `PropertyChanged`, but what it reports today is that somebody ran a setter. The header comment says as much, stating that each assignment produces exactly one notification.

That matters for a record like this one, which holds the names, prices and costs of a substitute item. Such a record is probably refreshed by copying a whole row over an existing object, with most columns identical to what is there. Each identical column then announces a change, and any listener that recalculates a total, redraws a row or marks the record as modified does so for nothing. Worse, it cannot tell a real price movement from a repeat without keeping its own copy of the old value.

Take `UnitPrice` holding 12.50 and a caller assigning 12.50 again. Under the present lines the field is rewritten with 12.50 and a notification for "UnitPrice" goes out. Under the new lines the field is still written, the comparison finds the two amounts equal, and no notification goes out. If the caller assigns 13.00 instead, both versions store 13.00 and both raise exactly one notification, so real changes look the same to a listener as they do now.

The second consequence is recursion. Suppose a handler reacts to "Status" by assigning `Status` the text it has just read, which is what a simple two-way link between two objects does. Today that inner assignment raises the event again, the handler runs again, and nothing in the setter ends the cycle. With a comparison in place the outer assignment has already stored the new text before the event is raised, so the inner one finds an equal value and the chain stops after one step.

I want the rule to live in one place. The class has nineteen properties with the same setter body, and writing the same comparison into each would give nineteen chances to compare the wrong field or to forget one. A small private generic method, `SetField`, takes the field by reference together with the value and the property name. Each setter shrinks to a single line, which matches the one-line getters directly above it.

Putting the check inside `OnPropertyChanged` is not an option. It receives only the name, and by the time it runs the field has already been overwritten, so the old value is gone. It is also protected and virtual, so a derived class may override it or call it on purpose to announce something. Its signature and its meaning should stay as they are: whoever calls it gets a notification.

For the comparison I use `EqualityComparer<T>.Default`. The properties are int, string, decimal, bool and nullable `DateTime`, and the default comparer handles all of them, including null on either side, without boxing the value types. It does need `System.Collections.Generic` imported. A plain `==` does not compile on an unconstrained type parameter, and `object.Equals` would work but box every price and identifier on each assignment.

The usual form of such a helper returns early when the values are equal and leaves the field alone. I do not want that here, because equal is not the same as identical for two of the types involved. A decimal carries its scale: 10.5 and 10.50 compare equal, yet they print differently. If `MSRP` holds 10.5 and somebody assigns 10.50, reading it back today gives 10.50. With an early return it would give 10.5, a quiet difference in what is shown or written out.

`CostLastUpdate` has the same trait. Two `DateTime` values with the same ticks compare equal even when one is marked UTC and the other local, and dropping the second would keep the wrong kind. So `SetField` works out whether the values differ first, then always stores the incoming value, and raises the event only if they did differ. What a property returns after an assignment is therefore exactly what it returns now, and only the notification depends on the comparison.

This does mean that moving from 10.5 to 10.50 is silent, so a listener that shows the raw text is not prompted to redraw the extra zero. I accept that, since the amount has not changed and the event is about values. Strings compare by their exact characters, so a difference in case or a trailing space in `PartNumber` still counts as a change, and so does going from null to an empty string in `ItemName`.

Freshly created objects deserve a thought. Setting `SupplierID` to 0 or `Serialized` to false on a new instance raises a notification today and will not any more, because those are already the field values. The same goes for assigning null to any of the strings or to `CostLastUpdate`. A listener attached before the object is filled therefore hears only about the properties that actually move away from their defaults. Any code that counts notifications, or uses a repeated assignment as a way to force a refresh, would notice, and that still has to be checked among the callers.

The order within a real change stays the same: the field is written first and the event follows, so a handler reading the property sees the new value. Property names, types and accessibility are untouched, and the strings passed to the event are the same ones. Properties also stay independent of each other; changing `UnitCostUSD` still says nothing about `UnitCostCAD`, and neither touches `CostLastUpdate`. Linking them is a different question and does not belong here.

The header comment has to move with the behaviour, because its sentence about one notification per assignment becomes false. It should say that the setter raises the event when the value differs from the previous one, and that an assignment gives at most one notification and none for a repeat. I also put a short comment on `SetField` explaining why it stores even an equal value, since that line looks redundant and invites someone to tidy it into an early return.

A test should subscribe, assign a differing value and expect one event with the right name, then assign the same value and expect none. Running that over every property guards against a setter paired with the wrong field or name. Two further cases pin down the subtle part: assigning 10.50 over 10.5 raises nothing but reads back with two decimals, and a `CostLastUpdate` with equal ticks and a different kind raises nothing but returns the new kind. A last one has a handler write the same value back and expects a single event.

@@ -2,10 +2,12 @@
  * Describes a stock item paired with a substitute item, together with the substitute's naming,
  * sourcing, pricing and cost details. Every property follows one pattern: a private field, a
  * getter that returns it, and a setter that writes it and then raises PropertyChanged with the
- * property's name. Each assignment therefore produces exactly one notification. Prices and costs
+ * property's name if the value differs from the previous one. An assignment therefore produces at
+ * most one notification, and none when it repeats the current value. Prices and costs
  * are decimal, dates are nullable, and no property constrains another; for instance, UnitCostUSD
  * and UnitCostCAD are stored separately and nothing converts one into the other.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using System;
@@ -33,6 +35,20 @@
     }
 
     /// <summary>
+    /// Raises PropertyChanged only when value differs from the field. The field is written even
+    /// when the two are equal, because equal decimals can differ in scale and equal dates in kind.
+    /// </summary>
+    void SetField<T>(ref T field, T value, string propertyName)
+    {
+      bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+      field = value;
+      if (changed)
+      {
+        OnPropertyChanged(propertyName);
+      }
+    }
+
+    /// <summary>
     /// StockItemID and SubstituteStockItemID are two separate ints. The class allows them to be
     /// equal and checks neither.
     /// </summary>
@@ -40,88 +56,56 @@
     public int StockItemID
     {
       get { return m_StockItemID; }
-      set
-      {
-        m_StockItemID = value;
-        OnPropertyChanged("StockItemID");
-      }
+      set { SetField(ref m_StockItemID, value, "StockItemID"); }
     }
 
     int m_SubstituteStockItemID;
     public int SubstituteStockItemID
     {
       get { return m_SubstituteStockItemID; }
-      set
-      {
-        m_SubstituteStockItemID = value;
-        OnPropertyChanged("SubstituteStockItemID");
-      }
+      set { SetField(ref m_SubstituteStockItemID, value, "SubstituteStockItemID"); }
     }
 
     string m_ItemName;
     public string ItemName
     {
       get { return m_ItemName; }
-      set
-      {
-        m_ItemName = value;
-        OnPropertyChanged("ItemName");
-      }
+      set { SetField(ref m_ItemName, value, "ItemName"); }
     }
 
     string m_ItemShortName;
     public string ItemShortName
     {
       get { return m_ItemShortName; }
-      set
-      {
-        m_ItemShortName = value;
-        OnPropertyChanged("ItemShortName");
-      }
+      set { SetField(ref m_ItemShortName, value, "ItemShortName"); }
     }
 
     string m_PartNumber;
     public string PartNumber
     {
       get { return m_PartNumber; }
-      set
-      {
-        m_PartNumber = value;
-        OnPropertyChanged("PartNumber");
-      }
+      set { SetField(ref m_PartNumber, value, "PartNumber"); }
     }
 
     string m_Source;
     public string Source
     {
       get { return m_Source; }
-      set
-      {
-        m_Source = value;
-        OnPropertyChanged("Source");
-      }
+      set { SetField(ref m_Source, value, "Source"); }
     }
 
     string m_Manufacturer;
     public string Manufacturer
     {
       get { return m_Manufacturer; }
-      set
-      {
-        m_Manufacturer = value;
-        OnPropertyChanged("Manufacturer");
-      }
+      set { SetField(ref m_Manufacturer, value, "Manufacturer"); }
     }
 
     string m_Status;
     public string Status
     {
       get { return m_Status; }
-      set
-      {
-        m_Status = value;
-        OnPropertyChanged("Status");
-      }
+      set { SetField(ref m_Status, value, "Status"); }
     }
 
     /// <summary>
@@ -132,33 +116,21 @@
     public decimal UnitPrice
     {
       get { return m_UnitPrice; }
-      set
-      {
-        m_UnitPrice = value;
-        OnPropertyChanged("UnitPrice");
-      }
+      set { SetField(ref m_UnitPrice, value, "UnitPrice"); }
     }
 
     decimal m_UnitCostUSD;
     public decimal UnitCostUSD
     {
       get { return m_UnitCostUSD; }
-      set
-      {
-        m_UnitCostUSD = value;
-        OnPropertyChanged("UnitCostUSD");
-      }
+      set { SetField(ref m_UnitCostUSD, value, "UnitCostUSD"); }
     }
 
     decimal m_UnitCostCAD;
     public decimal UnitCostCAD
     {
       get { return m_UnitCostCAD; }
-      set
-      {
-        m_UnitCostCAD = value;
-        OnPropertyChanged("UnitCostCAD");
-      }
+      set { SetField(ref m_UnitCostCAD, value, "UnitCostCAD"); }
     }
 
     /// <summary>
@@ -169,44 +141,28 @@
     public DateTime? CostLastUpdate
     {
       get { return m_CostLastUpdate; }
-      set
-      {
-        m_CostLastUpdate = value;
-        OnPropertyChanged("CostLastUpdate");
-      }
+      set { SetField(ref m_CostLastUpdate, value, "CostLastUpdate"); }
     }
 
     decimal m_MSRP;
     public decimal MSRP
     {
       get { return m_MSRP; }
-      set
-      {
-        m_MSRP = value;
-        OnPropertyChanged("MSRP");
-      }
+      set { SetField(ref m_MSRP, value, "MSRP"); }
     }
 
     int m_SupplierID;
     public int SupplierID
     {
       get { return m_SupplierID; }
-      set
-      {
-        m_SupplierID = value;
-        OnPropertyChanged("SupplierID");
-      }
+      set { SetField(ref m_SupplierID, value, "SupplierID"); }
     }
 
     string m_ItemType;
     public string ItemType
     {
       get { return m_ItemType; }
-      set
-      {
-        m_ItemType = value;
-        OnPropertyChanged("ItemType");
-      }
+      set { SetField(ref m_ItemType, value, "ItemType"); }
     }
 
     /// <summary>
@@ -216,33 +172,21 @@
     public bool Serialized
     {
       get { return m_Serialized; }
-      set
-      {
-        m_Serialized = value;
-        OnPropertyChanged("Serialized");
-      }
+      set { SetField(ref m_Serialized, value, "Serialized"); }
     }
 
     decimal m_SwapPrice;
     public decimal SwapPrice
     {
       get { return m_SwapPrice; }
-      set
-      {
-        m_SwapPrice = value;
-        OnPropertyChanged("SwapPrice");
-      }
+      set { SetField(ref m_SwapPrice, value, "SwapPrice"); }
     }
 
     decimal m_ReplacementPrice;
     public decimal ReplacementPrice
     {
       get { return m_ReplacementPrice; }
-      set
-      {
-        m_ReplacementPrice = value;
-        OnPropertyChanged("ReplacementPrice");
-      }
+      set { SetField(ref m_ReplacementPrice, value, "ReplacementPrice"); }
     }
 
     /// <summary>
@@ -252,11 +196,7 @@
     public string ImageFileName
     {
       get { return m_ImageFileName; }
-      set
-      {
-        m_ImageFileName = value;
-        OnPropertyChanged("ImageFileName");
-      }
+      set { SetField(ref m_ImageFileName, value, "ImageFileName"); }
     }
 
   }
